When loading fails and the error step takes over, StateLoading keeps no record of which step was running. The error step can only ask for a fixed destination, so a player whose game-info check fails is sent back to the data check and repeats work that already succeeded. Loading should remember where it stopped, let other code read the current and the failed step, and offer a way to resume from the failed one, choosing a sensible place when that step cannot simply be run again. Existing calls that move between steps must keep leading where they lead today.

StateLoading moves through its children by way of a handful of small methods. Each of them, from ToLoadingCheckData to ToLoadingInit, hands one field to ChangeState and does nothing else, and ToNull hands over null. None of them notes where the sequence was before, so by the time ToLoadingCheckError has run, the class has no record of its own of the step that went wrong.

That matters for recovery. StateLoadingCheckError calls ToLoadingCheckData on the shared instance, which is a fixed destination. StateLoadingCheckData in turn moves on to ToLoadingCheckGameInfo. So a failure in the game-info step leads back to the data check, which has to finish a second time before the step that failed gets another chance.

The missing piece is information that only this class holds in one place: every switch goes through it. I want it to record the running step, keep the step that was interrupted when the error step starts, and offer one method that returns there. The children should not each have to report who they are.

One alternative is to remember the child object held in current. That ties the record to whatever type the base class declares, and outside code would have to compare component instances to learn anything from it. A nested enum, Step, is easier to read and to switch on, and nesting it keeps a short common word out of the global namespace. Its names follow the existing method names, with None for the situation where no child is active.

Another alternative is to give ToLoadingCheckError a parameter naming the failed step. Every place that reports an error would then have to pass it correctly, and the existing parameterless call would still need a meaning. Reading the step that is already current gives the same answer without asking anyone for it.

I route all seven switching methods through one protected method, ChangeLoadingStep, which updates the two records and then calls ChangeState with the matching field. The public methods keep their names and signatures, and each still reaches the same child as before, so present callers see no difference. The alternative of setting a field inside each method spreads the rule about failures over seven bodies, where one is easily forgotten.

Order inside that method is important. A child may probably ask for the next step while it is being entered, which makes the calls nest. If I wrote mCurrentStep after ChangeState returned, the outer call would overwrite the newer value with its own. Writing both fields first means the innermost request wins, which agrees with the child that ends up active.

The failed step should only mean something while the error step is showing. Moving to any other step therefore resets it to None. Entering the error step copies the current step, but only if the error step is not already current; otherwise a second error report would record CheckError as the thing that failed, and a retry would lead straight back to the error screen.

RetryFailedStep then has two special cases. If the error step was entered with no child active, there is nothing to go back to, and I use CheckData, which is the destination the error step already asks for today. If the version check failed but systemResponse is null, running it again has no reply to work on. The reply can indeed disappear, because PlatformHelper calls ClearSystemResponse. In that case I go to Init, the step the sequence starts from, and it probably issues the request again; that remains to be checked in the init child.

I considered calling GetSystemInfo directly for that second case. It moves to the version check when its reply arrives, so it would work eventually, but the error step would stay active in the meantime and a second tap could send a second request. Going to Init leaves the error step at once.

Calling RetryFailedStep when no error is showing should not disturb a running sequence, so it returns false and switches nothing. When it does switch, it returns true. That lets a button handler call it without first testing currentStep. Leaving the scene also sets both records to None in OnLeave, so a late call to RetryFailedStep on the old instance does nothing.

Take a concrete run: the data check passes, the game-info check is active and ToLoadingCheckError is called. Today the only thing that happens is the switch to mStateLoadingCheckError, and the following ToLoadingCheckData makes the data check active. With the new code, currentStep is CheckError and failedStep is CheckGameInfo; RetryFailedStep makes the game-info check active, resets failedStep to None and returns true. If the error step calls ToLoadingCheckData instead, the data check becomes active exactly as now. A second run, with the version check failing while systemResponse is null, gives failedStep equal to CheckVersion and a retry that lands on Init; with a reply present the retry lands on CheckVersion.

The error step does not use the new method by itself. Until its own code calls RetryFailedStep, players still go back to the data check. I think that is the right split, because each child should first be checked for whether it can safely be entered twice in one visit; the data check probably copes already, since the error step sends players there.

Two comments need to follow the code: the header says each ToLoading method swaps the child through ChangeState, and the one above AddStates says those methods pass the fields to it. Both now describe the shared method. Tests should pin down that every switching method reports its own step, that two error reports in a row keep the first failed step, that both fallbacks lead to CheckData and Init respectively, that a retry outside the error step returns false and leaves currentStep alone, and that a switch requested during another switch leaves the later step recorded.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading scene and the server-list entries shown in it. StateLoading builds its UI
  * root on enter, creates six child states and starts in the init child. Each ToLoading method
- * swaps the active child through ChangeState, and OnUpdate forwards to whichever child is current.
+ * swaps the active child through ChangeLoadingStep, which also records the running step and, when
+ * the error child takes over, the step that failed, so RetryFailedStep can resume from there.
+ * OnUpdate forwards to whichever child is current.
  * GetSystemInfo posts the device and build details to the version-check address; when the reply
  * arrives it stores it in systemResponse and moves to the version-check child. AreaGroupInfo
  * collects areas under a group, while AreaGroupItem and AreaItem bind one group or area to a list
@@ -189,6 +191,20 @@
 
 public class StateLoading : SceneState
 {
+    /// <summary>
+    /// Names the child states, one value per ToLoading method; None means no child is active.
+    /// </summary>
+    public enum Step
+    {
+        None,
+        Init,
+        CheckVersion,
+        CheckData,
+        CheckGameInfo,
+        EnterGame,
+        CheckError
+    }
+
     // ui resources common to each state
     protected static StateLoading mShare = null;
 
@@ -200,6 +216,10 @@
     protected StateLoadingCheckGameInfo mStateLoadingCheckGameInfo = null;
     protected StateLoadingInit mStateLoadingInit = null;
 
+    // The step now running, and the step that was running when the error child took over
+    protected Step mCurrentStep = Step.None;
+    protected Step mFailedStep = Step.None;
+
 
     protected panel_download ui;
 
@@ -223,6 +243,9 @@
     public override void OnLeave()
     {
         ui = null;
+        // With no step recorded, a late RetryFailedStep on this instance does nothing.
+        mCurrentStep = Step.None;
+        mFailedStep = Step.None;
         base.OnLeave();
     }
 
@@ -297,6 +320,29 @@
         }
     }
 
+    /// <summary>
+    /// The step whose child was last made active, or None after ToNull.
+    /// </summary>
+    public Step currentStep
+    {
+        get
+        {
+            return mCurrentStep;
+        }
+    }
+
+    /// <summary>
+    /// The step that the error child interrupted. It is None unless the error step is current, and
+    /// also None when no child was active before the error.
+    /// </summary>
+    public Step failedStep
+    {
+        get
+        {
+            return mFailedStep;
+        }
+    }
+
     /*
      * @note: the function used  to switch the child states
      * @see: SceneState.ChangeState
@@ -304,40 +350,67 @@
 
     public void ToLoadingCheckData()
     {
-        ChangeState(mStateLoadingCheckData);
+        ChangeLoadingStep(Step.CheckData);
     }
 
     public void ToLoadingCheckVersion()
     {
-        ChangeState(mStateLoadingCheckVersion);
+        ChangeLoadingStep(Step.CheckVersion);
     }
 
     public void ToLoadingCheckError()
     {
-        ChangeState(mStateLoadingCheckError);
+        ChangeLoadingStep(Step.CheckError);
     }
 
     public void ToLoadingEnterGame()
     {
-        ChangeState(mStateLoadingEnterGame);
+        ChangeLoadingStep(Step.EnterGame);
     }
 
     public void ToLoadingCheckGameInfo()
     {
-        ChangeState(mStateLoadingCheckGameInfo);
+        ChangeLoadingStep(Step.CheckGameInfo);
     }
 
     public void ToLoadingInit()
     {
-        ChangeState(mStateLoadingInit);
-    }
-
-    /// <summary>
-    /// Leaves no child active, which stops OnUpdate from forwarding.
+        ChangeLoadingStep(Step.Init);
+    }
+
+    /// <summary>
+    /// Leaves the error step and runs the step that failed again. Returns false and switches
+    /// nothing when the error step is not current.
+    /// </summary>
+    public bool RetryFailedStep()
+    {
+        if (mCurrentStep != Step.CheckError)
+        {
+            return false;
+        }
+
+        Step target = mFailedStep;
+        if (target == Step.None)
+        {
+            // No child was active before the error, so there is no step to go back to.
+            target = Step.CheckData;
+        }
+        else if (target == Step.CheckVersion && systemResponse == null)
+        {
+            // The version check has no reply to work on, so the sequence starts over.
+            target = Step.Init;
+        }
+
+        ChangeLoadingStep(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves no child active, which stops OnUpdate from forwarding, and records no step.
     /// </summary>
     public void ToNull()
     {
-        ChangeState(null);
+        ChangeLoadingStep(Step.None);
     }
   
     #endregion
@@ -345,8 +418,51 @@
     #region Protected function;
 
     /// <summary>
-    /// Each child is added under mUIRoot once per OnEnter; these fields are what the ToLoading
-    /// methods pass to ChangeState.
+    /// Records the step and makes its child active. Both records are written before ChangeState,
+    /// so a child that asks for another step while it is entered leaves the later step recorded.
+    /// </summary>
+    protected void ChangeLoadingStep(Step step)
+    {
+        if (step != Step.CheckError)
+        {
+            mFailedStep = Step.None;
+        }
+        else if (mCurrentStep != Step.CheckError)
+        {
+            // A repeated error keeps the step that failed first.
+            mFailedStep = mCurrentStep;
+        }
+        mCurrentStep = step;
+
+        switch (step)
+        {
+            case Step.Init:
+                ChangeState(mStateLoadingInit);
+                break;
+            case Step.CheckVersion:
+                ChangeState(mStateLoadingCheckVersion);
+                break;
+            case Step.CheckData:
+                ChangeState(mStateLoadingCheckData);
+                break;
+            case Step.CheckGameInfo:
+                ChangeState(mStateLoadingCheckGameInfo);
+                break;
+            case Step.EnterGame:
+                ChangeState(mStateLoadingEnterGame);
+                break;
+            case Step.CheckError:
+                ChangeState(mStateLoadingCheckError);
+                break;
+            default:
+                ChangeState(null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each child is added under mUIRoot once per OnEnter; these fields are what ChangeLoadingStep
+    /// passes to ChangeState.
     /// </summary>
     protected void AddStates()
     {
